Showing and hiding the message panel are meant to be mirror images of each other, but each direction carries its own full list of the controls it touches and its own copy of the rule for when the F5 to F8 buttons and their labels change. Anyone who adds a control or adjusts the spooler exception has to do it twice, and a miss leaves a control locked or a button stranded after the message closes. Please have each list and the rule stated only once. Operators and callers must notice no difference, including for the end button in documentation mode.

MeldungAus and MeldungAn do opposite things to the same controls, and today each one spells out its half in full. Two stretches are duplicated: the conditional block that sets Visible on four buttons and two labels, and the run of nine Enabled assignments that unlocks or locks the manual controls. Apart from the value being assigned, true or false, the two versions say the same thing.

The visibility block is the more delicate of the two, because it contains a rule as well as a list. It acts only when TestFlag and intRunList are both non-zero, and even then it does nothing if ControlProps has bit 0x00000400 set, UseSpooler is on and ProgIsSpoolable is true. That exception is written as an if with only a comment in its body, and the real work sits in the else. The two copies have already drifted in small ways: one wraps the bit comparison in an extra pair of parentheses and the other does not. Since == binds tighter than &&, the meaning is identical, but a reader has to work that out before trusting it.

The risk is in maintenance, not in present behaviour. If someone adds a tenth control to the locking list and forgets the unlocking list, that control stays disabled after the first message is dismissed. If someone changes the spooler exception in one place only, the buttons can appear with a message and never go away with it. Nothing in the code ties the two halves together, so the pairing depends on whoever touches it remembering the other half.

I want one private method per concern, each taking the target state as a bool. MeldungLaufTastenZeigen holds the run-list rule and the six Visible assignments; MeldungBedienungFreigeben holds the nine Enabled assignments. MeldungAus passes false to the first and true to the second, and MeldungAn passes the opposite. The call sites then read as the mirror pair they are supposed to be, and the lists cannot diverge.

I considered a single method that does both jobs, but the two calls are not adjacent. In MeldungAus the panel is hidden and the direct-input box is cleared and focused between them, and in MeldungAn the label texts are chosen in between. Merging them would move visible changes to a different moment, so two separate methods that keep each step in its current position are the safer choice. Looping over an array of controls would also be possible, but plain assignments match the style around them and stay easy to search by control name.

The end button has to stay out of the shared list. Outside QuatazaAuto mode, MeldungAus always sets btnAUSGABEEnde.Enabled to true, while MeldungAn sets it to false only when DokuMode is off. Folding it into the nine would either lock it in documentation mode or force the shared method to know about DokuMode. Leaving that asymmetry at the two call sites keeps it obvious, and it leaves those lines exactly as they are.

Inside the visibility method I turn the nested condition into two early returns. The first leaves when TestFlag is zero or intRunList is zero, which is the exact negation of both being non-zero. The second leaves when all three spooler conditions hold. Whatever gets past both is the old else branch. The operands keep their order, and the two German comments survive next to the cases they describe, so the empty if body is no longer needed.

Take TestFlag 1, intRunList 1, ControlProps 0x00000400, UseSpooler true and ProgIsSpoolable false. In the present MeldungAus the outer condition holds, the spooler condition fails on its last operand, and the else branch sets the four buttons and two labels to Visible = false. With the shared method and the argument false, the first return is not taken, the second is not taken for the same reason, and the same six properties become false in the same order. MeldungAn with those values makes all six true, both before and after.

Now switch ProgIsSpoolable to true and leave the rest alone. Today both methods enter the branch that holds only a comment, and none of the six properties is touched. In the new form the second return fires and again none is touched. With intRunList 0 the outer condition fails today, and the first return fires in the new form, so that case is also a no-op in both directions.

Threading needs a word. The header comment says that methods touching form controls re-invoke themselves on the myHDSTRG thread, and the two new methods deliberately do not, because they are called from code that has already made that switch. An InvokeRequired check in each would need further delegates for no gain. The header sentence would become misleading, though, so I name the three methods that do the switching, RelaisAnAus, MeldungAus and MeldungAn, and say that the message helpers rely on it. The comment on each helper repeats that requirement.

For callers nothing moves. MeldungAus() and MeldungAn with a number are called from several other parts of this class, for example MeldungAn(1), MeldungAn(11) and MeldungAn(19), and both signatures stay as they are. The new methods are private. Because the class is partial, a clash with a member declared elsewhere is possible in principle; the Meldung prefix makes it improbable, and a build would settle it at once.

A test should pin the pairing down. With a run-list test active and the spooler exception not met, MeldungAn followed by MeldungAus should show and then hide all six items, and should disable and then enable all nine controls. A second case with the exception fully met should leave the six untouched while the nine still toggle. A third with DokuMode on and a non-zero Art should confirm that the end button keeps its state while the nine are locked, since that is the one place where the halves are meant to differ.

@@ -2,8 +2,9 @@
  * Supports the integrated manual control: it steps copy-grid counters and offsets, builds a G01
  * teach line from axis moves, switches the eight output relays, ends manual mode and shows or
  * hides the message panel. All state is shared through the global DAT.A object, and the copy,
- * teach and relay methods change it in place. Methods that touch form controls re-invoke
- * themselves on the myHDSTRG thread when called from another thread. TeachIn compares actual
+ * teach and relay methods change it in place. RelaisAnAus, MeldungAus and MeldungAn re-invoke
+ * themselves on the myHDSTRG thread when called from another thread; the private helpers of the
+ * message panel rely on that and do not switch threads themselves. TeachIn compares actual
  * positions with the Old* values it stored on its previous call, so each call reports only what
  * changed since then. EndHandBetrieb relies on MeldungAus, RelaisAlleAus and the serial calls
  * running in a set order.
@@ -528,18 +529,7 @@
 					// The F5–F8 buttons and the labels are hidden only during a run-list test.
 					// They stay as they are when the spooler handles the program: ControlProps bit
 					// 0x400 set, UseSpooler on and ProgIsSpoolable true.
-					if ((DAT.A.TestFlag!=0) && (DAT.A.intRunList!=0)) {
-						if ((DAT.COMD.ControlProps & 0x00000400)==0x00000400 && DAT.A.UseSpooler && DAT.A.ProgIsSpoolable) {
-							// wird vom neuen Spooler gesteuert
-						} else {                                    // ein Programm wartet auf Button ...
-							myHDSTRG.BUT_KosyF5.Visible = false;
-							myHDSTRG.BUT_KosyF6.Visible = false;
-							myHDSTRG.BUT_KosyF7.Visible = false;
-							myHDSTRG.BUT_KosyF8.Visible = false;
-							myHDSTRG.LAB_Einzel.Visible = false;
-							myHDSTRG.LAB_Lauf.Visible = false;
-						}
-					}
+					MeldungLaufTastenZeigen(false);
 	
 					myHDSTRG.GBO_Meldung.Visible = false;
 	
@@ -550,16 +540,7 @@
 					myHDSTRG.COB_Direkteingabe.Text="";
 					myHDSTRG.COB_Direkteingabe.Focus();
 					myHDSTRG.btnAUSGABEEnde.Enabled = true;
-					myHDSTRG.gbxAUSGABECAchse.Enabled = true;
-					myHDSTRG.gbxAusgabeHeizung1.Enabled = true;
-					myHDSTRG.gbxExtruder.Enabled = true;
-					myHDSTRG.gbxAUSGABESpannungen.Enabled = true;
-					myHDSTRG.gbxAusgabe.Enabled = true;
-					myHDSTRG.btnAusgabeDirektOK.Enabled = true;
-					myHDSTRG.btnAusgabeDirektDelete.Enabled = true;
-	
-					myHDSTRG.btnNCBef.Enabled = true;
-					myHDSTRG.btnHilfe.Enabled = true;
+					MeldungBedienungFreigeben(true);
 				}
 				
 			}
@@ -596,18 +577,7 @@
 
 					myHDSTRG.GBO_Meldung.Visible = true;
 
-					if ((DAT.A.TestFlag!=0) && (DAT.A.intRunList!=0)) {
-						if (((DAT.COMD.ControlProps & 0x00000400)==0x00000400) && DAT.A.UseSpooler && DAT.A.ProgIsSpoolable) {
-							// wird vom neuen Spooler gesteuert 
-						} else {                                    // ein Programm wartet auf Button ...
-							myHDSTRG.BUT_KosyF5.Visible = true;
-							myHDSTRG.BUT_KosyF6.Visible = true;
-							myHDSTRG.BUT_KosyF7.Visible = true;
-							myHDSTRG.BUT_KosyF8.Visible = true;
-							myHDSTRG.LAB_Einzel.Visible = true;
-							myHDSTRG.LAB_Lauf.Visible = true;
-						}
-					}
+					MeldungLaufTastenZeigen(true);
 	
 					// Art selects the label texts. Values with no case keep the texts of the
 					// previous message. Cases 20 to 23 write only LAB_CNC2, and cases 20 and 21
@@ -763,16 +733,7 @@
 						if (!DAT.A.DokuMode) {
 							myHDSTRG.btnAUSGABEEnde.Enabled = false;
 						}
-						myHDSTRG.gbxAUSGABECAchse.Enabled = false;
-						myHDSTRG.gbxAusgabeHeizung1.Enabled = false;
-						myHDSTRG.gbxExtruder.Enabled = false;
-						myHDSTRG.gbxAUSGABESpannungen.Enabled = false;
-						myHDSTRG.gbxAusgabe.Enabled = false;
-						myHDSTRG.btnAusgabeDirektOK.Enabled = false;
-						myHDSTRG.btnAusgabeDirektDelete.Enabled = false;
-	
-						myHDSTRG.btnNCBef.Enabled = false;
-						myHDSTRG.btnHilfe.Enabled = false;
+						MeldungBedienungFreigeben(false);
 						// Update repaints the form before the mouse is clipped to it.
 						myHDSTRG.Update();
 	
@@ -782,6 +743,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Shows or hides the F5 to F8 buttons and their labels during a run-list test.
+		/// Must be called on the myHDSTRG thread.
+		/// </summary>
+		private void MeldungLaufTastenZeigen(bool sichtbar) {
+			if ((DAT.A.TestFlag==0) || (DAT.A.intRunList==0)) return;
+			// wird vom neuen Spooler gesteuert
+			if (((DAT.COMD.ControlProps & 0x00000400)==0x00000400) && DAT.A.UseSpooler && DAT.A.ProgIsSpoolable) return;
+
+			// ein Programm wartet auf Button ...
+			myHDSTRG.BUT_KosyF5.Visible = sichtbar;
+			myHDSTRG.BUT_KosyF6.Visible = sichtbar;
+			myHDSTRG.BUT_KosyF7.Visible = sichtbar;
+			myHDSTRG.BUT_KosyF8.Visible = sichtbar;
+			myHDSTRG.LAB_Einzel.Visible = sichtbar;
+			myHDSTRG.LAB_Lauf.Visible = sichtbar;
+		}
+
+		/// <summary>
+		/// Enables or disables the controls that are locked while a message is shown. The end button
+		/// is left to the callers. Must be called on the myHDSTRG thread.
+		/// </summary>
+		private void MeldungBedienungFreigeben(bool frei) {
+			myHDSTRG.gbxAUSGABECAchse.Enabled = frei;
+			myHDSTRG.gbxAusgabeHeizung1.Enabled = frei;
+			myHDSTRG.gbxExtruder.Enabled = frei;
+			myHDSTRG.gbxAUSGABESpannungen.Enabled = frei;
+			myHDSTRG.gbxAusgabe.Enabled = frei;
+			myHDSTRG.btnAusgabeDirektOK.Enabled = frei;
+			myHDSTRG.btnAusgabeDirektDelete.Enabled = frei;
+			myHDSTRG.btnNCBef.Enabled = frei;
+			myHDSTRG.btnHilfe.Enabled = frei;
+		}
 
 		/// <summary>
 		/// Each call creates and shows a new non-modal, topmost frmF8_erw; an existing window is
